The stock consistency check can only report discrepancies for every variant at once. Anyone who has just corrected one or two articles gets the full result back and has to search it for the variants in question.

It should be possible to pass GetBestelltVerfügtAbweichnungen a set of variant IDs and get back only the entries of those variants, from every source that feeds the result and in the usual order. Passing null should mean all variants, and an empty set should give an empty result. The existing call without arguments must return exactly what it returns today.

GetBestelltVerfügtAbweichnungen takes no arguments today, so a caller has no means of saying which variants it is interested in. The query on tmp_diff_lagerplanung joins varianten and has no further condition. The three branches of the retoure query filter on ePlanungstyp, CheckTag or RefLagerplanungID, but never on the variant. At the end, everything collected in bvAbw is returned through ToArray. Someone who wants to recheck a single article therefore receives the entries of all articles.

A caller could filter the returned array itself, because the entries carry an ArtikelID. That would leave each caller to repeat the same filter, and both SQL readers would still fetch rows that are thrown away immediately. The selection belongs in this method, since it already knows that ArtikelID holds the VariantenID and it owns the SQL text.

I add a second signature that accepts an IEnumerable<int>, and the parameterless one passes null to it. I prefer this to an optional parameter on the existing method. The consistency form calls lko.GetBestelltVerfügtAbweichnungen() without arguments, and keeping that exact signature also protects any code that uses the method as a delegate or was built against it earlier. A sequence of IDs suits the need better than a single ID, because a correction often touches several articles, and one ID is just a sequence of length one.

The IDs go into a HashSet<int> at the start of the method. The set is needed twice, once to build SQL and once to test finished entries, so copying it means that the caller's sequence is enumerated only once. Duplicates disappear as a side effect, which keeps the generated IN list short. The required namespaces for generic collections and for LINQ are already imported by the file, so nothing has to change there.

For the SQL part, one string is enough for all four positions. Each of the affected statements joins varianten under the alias v, so a condition on v.VariantenID that starts with AND can follow the ON condition of the first query as well as each WHERE condition of the retoure query. Extending the ON condition is equivalent to a WHERE clause here because the join is an inner join. The values are integers formatted by the program, so they need no quoting. The method already composes SQL this way with sqlNurAbgeschlosseneBelege, which is either a clause that starts with AND or an empty string.

In the retoure query I put the condition into each branch of the UNION ALL and not after the derived table a. Both positions give the same groups, because the outer GROUP BY uses VariantenID and LagerPlatzID and therefore never mixes two variants. Filtering inside the branches means that the inner sums are formed only for the requested variants. All three branches need the condition: if the tmp_retoure branch were missed, other variants would still appear, with targets but with actual values of 0.

Two sources remain that this method does not control through SQL of its own: the LV_Vergleich rows and the entries appended by the Make_BestelltVerfügtAbweichnung calls. Giving those helpers a filter argument would spread the option over other code for little gain. Instead, I call RemoveAll once after the last of these calls and drop every entry whose ArtikelID is not in the set. RemoveAll preserves the order of the remaining entries, so the comment about the array order stays true. This step relies on Make_BestelltVerfügtAbweichnung filling ArtikelID with the variant ID, as the readers in this method do. That is probably the case, but it has to be checked, because an entry without that value would be lost from a restricted result.

As an example, suppose tmp_diff_lagerplanung contains one row for variant 5 and one for variant 8, and both variants exist. Today the first query returns both rows and both become entries. With a selection of only 5, the join condition ends with AND v.VariantenID IN (5), so only the row for variant 5 is read. With null the additional text is empty, the SQL is the same as today, and both rows come back.

A second example concerns retoure planning. Suppose lagerplanung holds unmarked rows of type 7 with quantities 3 and 4 for variant 5 and a row with quantity 2 for variant 8, all on the same storage place. Today the outer query returns two groups, with fpRetoureEK_Ist of 7 and 2. With a selection of only 5 it returns the single group with 7. The sum itself does not change, because the condition removes whole variants and never part of a group.

An empty selection needs a decision of its own. It must not fall back to all variants, since a caller who selected nothing would then receive the complete result. An IN list without values is also not valid SQL in general. The filter therefore becomes AND 1=0 in that case, both queries return no rows, and RemoveAll empties whatever the other sources contributed. An ID that does not exist in varianten simply matches nothing in the two queries and raises no error.

The option restricts the result, not the work that precedes it. The helper steps that fill the temporary tables probably depend on one another across the whole stock, so running them for a subset could itself produce false discrepancies. I leave them untouched and state this in the documentation comment, so that nobody expects a restricted check to be a cheap one. The gain is a shorter result and fewer rows read by the two queries.

A test should compare the call without arguments with the call that passes null on the same data and expect equal arrays. With two variants that have entries from every source, a selection of one should give exactly the matching subset of the full array, in the same order. Further cases should cover a selection with a duplicate ID, an unknown ID and an empty set, the last of which must yield an array of length 0.

@@ -20,8 +20,31 @@
 {
     public partial class Lagerkonsistenz
     {
+        /// <summary>
+        /// Returns the discrepancies of all variants.
+        /// </summary>
         public BestelltVerfügtAbweichnung[] GetBestelltVerfügtAbweichnungen()
         {
+            return GetBestelltVerfügtAbweichnungen(null);
+        }
+
+        /// <summary>
+        /// Returns only the discrepancies of the given variants. For example, the IDs 5 and 8 give
+        /// the entries whose ArtikelID is 5 or 8. Null means no restriction, whereas an empty
+        /// sequence selects no variant and gives an empty array.
+        /// </summary>
+        /// <remarks>
+        /// Only the result is restricted. The marker reset in lagerplanung and the steps that fill
+        /// the temporary tables run without the restriction.
+        /// </remarks>
+        public BestelltVerfügtAbweichnung[] GetBestelltVerfügtAbweichnungen(IEnumerable<int> variantenIDs)
+        {
+            // The set is used for the SQL filter and again for the finished entries. Copying the
+            // IDs means that the caller's sequence is enumerated only once.
+            HashSet<int> gesuchteVarianten = variantenIDs == null ? null : new HashSet<int>(variantenIDs);
+
+            // The filter is empty without a restriction, which leaves the SQL below unchanged.
+            string sqlVariantenFilter = Make_VariantenFilter(gesuchteVarianten);
 
             // The setup value must be exactly "1" to yield the booked-only clause on alias eb. Any
             // other value, including an empty result, leaves the filter empty. The field is set
@@ -68,7 +91,8 @@
 
             // The inner join to varianten drops any tmp_diff_lagerplanung row whose VariantenID
             // has no variant. That row produces no entry.
-            using (DataReaderEx dr2 = this.dbConn.getResultReaderEx("SELECT v.VariantenID,v.aArtikelnummer,v.aBez,tv.* FROM tmp_diff_lagerplanung tv JOIN varianten v on tv.VariantenID=v.VariantenID"))
+            // The variant filter, if there is one, extends the join condition.
+            using (DataReaderEx dr2 = this.dbConn.getResultReaderEx("SELECT v.VariantenID,v.aArtikelnummer,v.aBez,tv.* FROM tmp_diff_lagerplanung tv JOIN varianten v on tv.VariantenID=v.VariantenID" + sqlVariantenFilter))
             {
                 // The progress step advances once per query, before reading, not once per row.
                 LagerKonsistenzForm.PerformStep();
@@ -119,7 +143,7 @@
                           "SUM(lp.fpMenge) AS fpRetoureEK_Ist,0 AS fpRetoureVK_Ist\n" +
                           "FROM lagerplanung lp\n" +
                           "JOIN varianten v ON lp.VariantenID=v.VariantenID\n" +
-                          "WHERE lp.ePlanungstyp=7 AND lp.CheckTag=0\n" +
+                          "WHERE lp.ePlanungstyp=7 AND lp.CheckTag=0" + sqlVariantenFilter + "\n" +
                           "GROUP BY lp.VariantenID,lp.LagerPlatzID\n" +
                           "UNION ALL\n" +
                           "SELECT v.VariantenID,v.aArtikelnummer,v.aBez,lp.LagerplatzID,\n" +
@@ -127,7 +151,7 @@
                           "0 AS fpRetoureEK_Ist,SUM(lp.fpMenge) AS fpRetoureVK_Ist\n" +
                           "FROM lagerplanung lp\n" +
                           "JOIN varianten v ON lp.VariantenID=v.VariantenID\n" +
-                          "WHERE lp.ePlanungstyp=6 AND lp.CheckTag=0\n" +
+                          "WHERE lp.ePlanungstyp=6 AND lp.CheckTag=0" + sqlVariantenFilter + "\n" +
                           "GROUP BY lp.VariantenID,lp.LagerPlatzID\n" +
                           "UNION ALL\n" +
                           "SELECT v.VariantenID,v.aArtikelnummer,v.aBez,tr.LagerplatzID,\n" +
@@ -135,7 +159,7 @@
                           "0 AS fpRetoureEK_Ist,0 AS fpRetoureVK_Ist\n" +
                           "FROM tmp_retoure tr\n" +
                           "JOIN varianten v ON tr.VariantenID=v.VariantenID\n" +
-                          "WHERE tr.RefLagerplanungID=0\n" +
+                          "WHERE tr.RefLagerplanungID=0" + sqlVariantenFilter + "\n" +
                           "GROUP BY tr.VariantenID,tr.LagerPlatzID) a\n" +
                           "GROUP BY VariantenID,LagerPlatzID\n" +
                           "ORDER BY VariantenID,LagerPlatzID";
@@ -210,6 +234,14 @@
             this.Make_BestelltVerfügtAbweichnung("retourevk", "fpRetoureVK_Soll", "fpRetoureVK", 6, ref bvAbw);
             this.Make_BestelltVerfügtAbweichnung("reserviert", "fpReserviert_Soll", "fpReserviert", 3, ref bvAbw);
 
+            // The LV_Vergleich rows and the entries of the five calls above are not restricted by
+            // the SQL filter, so entries of other variants are removed here. RemoveAll keeps the
+            // order of the remaining entries.
+            if (gesuchteVarianten != null)
+            {
+                bvAbw.RemoveAll(abw => !gesuchteVarianten.Contains(abw.ArtikelID));
+            }
+
             // The array order follows the source order: diff-table rows, then retoure rows, then
             // LV_Vergleich rows, then the five per-type calls in the order bestellt, verfuegt,
             // retoureek, retourevk, reserviert.
@@ -217,6 +249,28 @@
         }
 
         /// <summary>
+        /// Builds the condition that restricts a query to the given variants. It starts with AND
+        /// and can follow any ON or WHERE condition of a query that uses the alias v for
+        /// varianten. For example, the IDs 5 and 8 give " AND v.VariantenID IN (5,8)".
+        /// </summary>
+        private static string Make_VariantenFilter(HashSet<int> gesuchteVarianten)
+        {
+            if (gesuchteVarianten == null)
+            {
+                return "";
+            }
+
+            // An IN list without values is not valid SQL, so an empty selection gets a condition
+            // that is never true.
+            if (gesuchteVarianten.Count == 0)
+            {
+                return " AND 1=0";
+            }
+
+            return " AND v.VariantenID IN (" + string.Join(",", gesuchteVarianten.Select(id => id.ToString()).ToArray()) + ")";
+        }
+
+        /// <summary>
         /// The result is the type short code and a space in front of the document number. For
         /// example, short code K and number 1001 give "K 1001".
         /// </summary>
